The spelling report can list the same spelling error more than once. When the TQA settings hold more than one penalty entry for an error kind, every error of that kind appears as several identical rows with different scores. The error title and ignored header then overstate the totals, and the language summary counts the error several times. The report should list each spelling error exactly once, with a single penalty score taken from the settings in their own order. Errors whose kind has no penalty entry should keep a score of 0.

GetReportData builds its rows from a LINQ chain. It filters Errors by target language code and ignored state, sorts by wrong word, file and index, and then uses GroupJoin against _appSettings.Settings.TQA.PenaltyScores.Value on error.Kind.Id = s.ErrorKindId. It flattens the groups with SelectMany over sg.DefaultIfEmpty(). That is a classic left join. It is right for the "no penalty entry" case: the error survives with a null partner and the final Select turns that into a score of 0. It is wrong for the "several entries" case. An error whose kind id matches two penalty entries comes out as two joined items. Each of them becomes a table row, and each increments errorsCount and possibly ignoredErrorsCount.

The comments already describe this as intended ("one matching two entries yields two rows", "an error matching two penalty entries is counted twice"). From the point of view of a spelling report, though, it is a defect. The table is meant to be a list of errors. The title built by GetErrorTitle presents errorsCount as the number of errors. A duplicated penalty entry is a settings anomaly, and it should not multiply report rows. A penalty score belongs to an error kind, so one error can carry only one meaningful score.

There is a second, related weakness. The query is deferred, and after the loop it is enumerated again for GetLanguageInfo(errors.Select(x => x.error), languageName). That reruns the filter, the join and both sorts. With the duplication, it also hands the language summary the same error object several times. Even without duplicates, two passes over a live Errors collection could in principle disagree.

Here is a concrete case. Error A has kind 1 and is not ignored. Error B has kind 2 and is ignored. The settings hold two entries for kind 1 with scores 5 and 3, and none for kind 2. Today the rows are A with 5, A with 3, and B with 0. errorsCount ends at 3 and ignoredErrorsCount at 1, and GetLanguageInfo receives A, A, B. After the fix the rows should be A with 5 and B with 0, with errorsCount 2, ignoredErrorsCount 1, and GetLanguageInfo receiving A and B.

I want to keep GroupJoin, because it already collects all matching entries per error in one place. The result selector can pick one entry from the group instead of letting SelectMany fan them out. I will use sg.FirstOrDefault(). LINQ to Objects GroupJoin keeps the inner sequence's order inside each group, so "first" means the first matching entry in settings order. That is deterministic and behaves like a dictionary lookup that ignores later duplicates. When the group is empty, FirstOrDefault gives null. The final Select then keeps exactly the existing expression shape, c.penalty == null ? 0 : c.penalty.PenaltyScore.Value. The score type and the 0 default therefore stay what they are today, and I do not have to guess the numeric type of PenaltyScore.Value.

I considered other ways to reduce several entries to one score. Taking the highest score would also be defensible, but it assumes the values are comparable numbers, and it adds a policy nobody asked for. Summing the entries would inflate the score in the same way the duplicated rows inflate the counts. Another option is to apply Distinct on the error after the existing SelectMany. That would still leave the choice of score to whichever joined row happened to survive, and it depends on equality semantics of the error type that I would rather not rely on. Choosing the first entry inside the group selector is the smallest change that makes the rule explicit.

For the double enumeration, I will end the chain with ToList(). The foreach and the GetLanguageInfo call then work on the same materialized, de-duplicated sequence, and the filter, join and sorts run once. errors.Select(x => x.error) still produces an IEnumerable of the errors. That call site keeps passing the same element type, only without repeats.

The ordering has to stay as it is. The final OrderBy on Kind.Message, then file name, then index, now reads c.error directly instead of c.c.error. The earlier wrong-word sort sits before the GroupJoin. GroupJoin preserves outer order and OrderBy is stable, so wrong word still only breaks ties between errors that share kind message, file and index. Rows that existed once before keep exactly the same relative order. Nothing changes in AddSpellingErrorsRow's arguments or in the report variables' names.

Several comments become false with this change and need mending. The file header says the builder writes one table row "per joined result", which should become one row per error with one penalty score per error. The long comment above the query describes the SelectMany/DefaultIfEmpty left join and the "two rows" behaviour, and it needs to describe the first-entry rule and the materialization instead. The comment on the counters says errors with two entries are counted twice, which will no longer hold. The example inside the loop speaks of "three rows", which I will phrase as three errors. The closing comment says errors is a deferred query that gets rerun, and that will no longer be true.

Edge cases are few. An empty PenaltyScores collection makes every group empty, so every score is 0, as before. An error whose kind has exactly one entry gets that entry's score, as before. An empty Errors collection or a filter that removes everything gives an empty list, zero counts and an empty language input, as before. The only observable difference is confined to kinds with more than one penalty entry. For those, the row count, the title, the ignored header and the language information now reflect distinct errors, and the score is the first configured one rather than one row per configured score.

A test should set up two penalty entries for the same kind id, say with scores 5 and 3 in that order, plus one error of that kind and one ignored error of an unscored kind. It should assert that the errors table holds two rows and that the first row's score is 5. It should also assert that ErrorTitle is built from counts 2 and 1 and that IgnoredHeader uses 1. A second case with no penalty entries at all should pin down that the score column is 0 for every row and that the row order follows kind message, file and index. A third case should check that GetLanguageInfo receives each error once, which is easiest through a fake or a subclass, if the base class allows one.

SpellingBuilderCreator only injects the builder and never touches GetReportData's internals. No constructor, name or export changes, so nothing outside this method needs to follow.

@@ -1,7 +1,7 @@
 /*
  * Fills the spelling Excel template from the errors assigned to the builder. GetReportData filters
- * those errors by target language and ignored state, attaches a penalty score from the TQA
- * settings, and writes one table row per joined result with highlighted source and target text. It
+ * those errors by target language and ignored state, attaches one penalty score per error from the
+ * TQA settings, and writes one table row per error with highlighted source and target text. It
  * then adds the title, the ignored header, the group name, the TQA variables and the language
  * information. CanCreate makes the report available only while spelling is activated in the
  * settings.
@@ -54,11 +54,13 @@
             var errorsDataTable = new SpellingErrorsDataTable();
 
             // An error is kept when no language code is given or its file's target code matches,
-            // and when ignored items are requested or it is not ignored. GroupJoin with SelectMany
-            // and DefaultIfEmpty forms a left join on error kind id: an error with no penalty
-            // entry gets score 0, and one matching two entries yields two rows. The final sort by
-            // kind message, file and index sets the row order; because OrderBy is stable, the
-            // earlier wrong-word sort only breaks ties.
+            // and when ignored items are requested or it is not ignored. GroupJoin collects the
+            // penalty entries of the error's kind id, and only the first of them in settings order
+            // supplies the score, so every error gives exactly one row even when the settings hold
+            // two entries for the same kind; an error with no penalty entry gets score 0. The final
+            // sort by kind message, file and index sets the row order; because OrderBy is stable,
+            // the earlier wrong-word sort only breaks ties. The result is materialized once so the
+            // rows, the counts and the language information all come from the same errors.
             var errors = Errors.Where(error =>
                     (string.IsNullOrEmpty(languageCode) || error.File.Languages.Target.Code == languageCode) &&
                     (arguments.IncludeIgnoredItems || !error.IsIgnored))
@@ -66,15 +68,15 @@
                 .ThenBy(error => error.Tu.FullFileName)
                 .ThenBy(error => error.Tu.Index)
                 .GroupJoin(_appSettings.Settings.TQA.PenaltyScores.Value, error => error.Kind.Id, s => s.ErrorKindId,
-                    (error, sg) => new { error, sg })
-                .SelectMany(c => c.sg.DefaultIfEmpty(), (c, s) => new { c, s })
-                .OrderBy(c => c.c.error.Kind.Message)
-                .ThenBy(c => c.c.error.Tu.FullFileName)
-                .ThenBy(c => c.c.error.Tu.Index)
-                .Select(c => new { error = c.c.error, score = c.s == null ? 0 : c.s.PenaltyScore.Value });
+                    (error, sg) => new { error, penalty = sg.FirstOrDefault() })
+                .OrderBy(c => c.error.Kind.Message)
+                .ThenBy(c => c.error.Tu.FullFileName)
+                .ThenBy(c => c.error.Tu.Index)
+                .Select(c => new { error = c.error, score = c.penalty == null ? 0 : c.penalty.PenaltyScore.Value })
+                .ToList();
 
-            // These counts are per joined row, so an error matching two penalty entries is counted
-            // twice.
+            // Every error gives exactly one row, so these counts are counts of errors, however many
+            // penalty entries its kind has in the settings.
             int errorsCount = 0;
             int ignoredErrorsCount = 0;
 
@@ -98,7 +100,7 @@
                     error.Match);
 
                 errorsCount++;
-                // For example, three rows with one ignored leave errorsCount at 3 and
+                // For example, three errors with one ignored leave errorsCount at 3 and
                 // ignoredErrorsCount at 1, and those values go into the title and header below.
                 ignoredErrorsCount += error.IsIgnored ? 1 : 0;
             }
@@ -110,8 +112,8 @@
             reportData.Variables.Add("ErrorGroupName", ErrorGroupName);
 
             AddTQAVariables(reportData);
-            // errors is a deferred query, so enumerating it again reruns the filter, join and
-            // sorts; languageName is passed through unchanged.
+            // errors is already a list, so the language information sees the same errors, each
+            // once, that filled the table; languageName is passed through unchanged.
             reportData.Variables.Add("CommonErrorsLangs", GetLanguageInfo(errors.Select(x => x.error), languageName));
 
             return reportData;
